Each tile's precomputed neighbour steps are spread over three separate arrays that only make sense when read at the same index, plus a counter saying how many slots are real. Nothing ties the three together, and the unused slots hold zeros that look like a free step to tile 0. That makes the search code hard to follow and easy to break. Please have each step kept as one value with readable parts, and have a tile hold only the steps it really has. Paths, costs, neighbour order and the public interface must stay exactly as they are.

A step from one tile to a neighbour is a single idea with three facts: which tile is entered, the base cost of getting there, and the extra terrain cost of that tile. The present code never states that idea. Tile has moves, moveCost and moveTerrainCosts as separate arrays plus moveCount, and a comment has to explain that they are parallel and that only the first moveCount entries count.

The cost of this shows up in every function that touches a step. FindTileMoves allocates three arrays of eight and zeroes the counter. TryAddTileMove reads the counter into moveIndex, writes three slots and increments the counter. AddNeighbours loops to moveCount and passes a bare index i into TryAdd, which then uses that index against two arrays of the source tile. The parameter is called move, but it is an int that means nothing without src beside it.

The unused slots are the part I like least. Take tile (0,0) on a fully passable map of width 10 and at least two rows. Only (1,0), (0,1) and (1,1) are on the map, so moves starts with 1, 10, 11 and moveCount is 3. Slots 3 to 7 keep their default zeros, which read as a step to tile 0 with base cost 0 and terrain cost 0. The present loop respects moveCount, so this is not a bug today. A later loop written against moves.Length would quietly gain free steps to tile 0, though, and no exception would point at the mistake.

So I want a small Move struct with target, cost and terrainCost, and a single Move[] on each tile. For the same corner tile, moves then has length 3, with targets 1, 10 and 11 in that order, and each entry carries its own two costs. There is no counter to consult and no slot that has to be ignored, because the array's length is the number of steps.

I choose a struct over a class because Tile is already a struct held in an array, and a Move is three small values that never change once built. A class would add one object per step across the whole grid and an extra reference to follow in the innermost part of the search. A constructor that takes all three values also means a step is always created with all of its parts, which the separate assignments do not guarantee.

One alternative is to keep a fixed Move[8] together with moveCount. That fixes the parallel indexing but leaves the phantom zero entries and the counter, which is half of the problem. Another is to store a List<Move> on the tile permanently. That would work, but the steps are fixed once computed, and an array says so more plainly. I therefore collect into a list while building and convert it with ToArray at the end.

That does alter the allocation pattern while the tiles are being set up. Today each tile gets three arrays of eight. Afterwards each tile gets a temporary list with room for eight, which can be collected straight away, and one array of exactly the right size. The kept data is never larger than before, since eight entries of three four-byte values equal the three old arrays, and edge or walled tiles keep less. The temporary garbage arises only where the moves are precomputed, not while a path is being searched, so I accept it.

With the steps returned as a value, FindTileMoves no longer needs a ref Tile to fill in. It can take x and y and return the array, and InitTileMoves assigns the result to the tile's moves field. This makes it plain at the call site what the function produces. The tile's x and y are set just before that call, so passing them as arguments gives the same coordinates the function reads from the tile today.

The order of the eight attempts has to stay as it is: right, left, then the two vertical neighbours, then the four diagonals. Order matters in a search like this because two routes can cost exactly the same, and which one is found first can decide the path returned. The new list appends in call order and ToArray preserves it, so neighbours are still visited in the same sequence. I want a short comment on FindTileMoves saying so, since the order otherwise looks arbitrary and someone could tidy it.

The arithmetic should also stay literally the same. TryAdd computes the base cost plus the terrain cost times terrainCostFactor, and I keep the same operands in the same order so that floating-point results match. The comment's own example is a diagonal into a tile with one blocked side at factor 2. Today that reads 1.4142 from one array and 0.4 from another at the same index and gives 2.2142. Afterwards it reads move.cost and move.terrainCost from one value and gives the same 2.2142.

TryAdd's parameter list can shrink a little as a result. The target's id is now part of the move, so passing targetID separately would only invite a mismatch between the two. The target tile goes onto the heap through move.target instead, still after costEstimate has been set on targ, so it is queued with the same priority. I keep sourceID, because a Move records where it leads and not where it starts, and arrivedFrom needs that id.

A tile with no usable neighbours is the other edge. At present it has three full arrays and a moveCount of 0, so the loop body never runs. With the new shape it has an empty array and the foreach does nothing, which is the same result with no null to guard against. A blocked tile still gets its own outgoing steps computed, because only the target of a step is checked for passability, and that stays true.

I leave the numeric status values alone. They are another bare encoding in the same struct, but they concern the progress of a search rather than the shape of a step, and mixing the two would make this harder to review. From outside nothing is different: the map class builds the path finder from its definition and calls Find with two positions and a terrain factor, and neither signature is involved. Move and Tile are both private.

Any test has to go through Find, since the types are private. I would pin the exact list of positions on a small open grid with several equally short routes, which guards the neighbour order, and on a grid with a wall at terrain factors 0 and 2, which guards the pairing of the two costs. A search starting in the corner (0,0) is worth including because that tile has the fewest steps on an open map, and so is a walled-in start, which should still give null for any other target.

@@ -46,8 +46,25 @@
 	private float terrainCostFactor = 1.0f;
 	
 	/// <summary>
-	/// status is 0 for unvisited, 1 for open and 2 for closed; moves, moveCost and moveTerrainCosts
-	/// are parallel, with only the first moveCount entries in use.
+	/// One step to a neighbouring tile: target is the id of the tile entered, cost the base step
+	/// cost, and terrainCost the extra cost of entering that tile before scaling.
+	/// </summary>
+	private struct Move {
+		public int target;
+		public float cost;
+		public float terrainCost;
+		
+		public Move(int target, float cost, float terrainCost)
+		{
+			this.target = target;
+			this.cost = cost;
+			this.terrainCost = terrainCost;
+		}
+	}
+	
+	/// <summary>
+	/// status is 0 for unvisited, 1 for open and 2 for closed; moves holds exactly the steps that
+	/// can be taken from this tile.
 	/// </summary>
 	private struct Tile {
 		public int status;
@@ -60,10 +77,7 @@
 		public int x;
 		public int y;
 		
-		public int moveCount;
-		public int[] moves;
-		public float[] moveCost;
-		public float[] moveTerrainCosts;
+		public Move[] moves;
 	}
 	
 	/// <summary>
@@ -92,7 +106,7 @@
 			Vector2 pos = map.IDToPos(i);
 			tiles[i].x = (int)pos.x;
 			tiles[i].y = (int)pos.y;
-			FindTileMoves(ref tiles[i]);
+			tiles[i].moves = FindTileMoves(tiles[i].x, tiles[i].y);
 		}
 	}
 	
@@ -104,32 +118,31 @@
 		return y * map.width + x;
 	}
 	
-	void FindTileMoves(ref Tile tile)
-	{
-		tile.moves = new int[8]; 
-		tile.moveTerrainCosts = new float[8];
-		tile.moveCost = new float[8];
-		tile.moveCount = 0;
-		
-		int x = tile.x;
-		int y = tile.y;
-		
-		TryAddTileMove(ref tile, x+1, y  , _movecost);
-		TryAddTileMove(ref tile, x-1, y  , _movecost);
-		TryAddTileMove(ref tile, x  , y+1, _movecost);
-		TryAddTileMove(ref tile, x  , y-1, _movecost);
-		TryAddTileMove(ref tile, x+1, y+1, _diagcost);
-		TryAddTileMove(ref tile, x+1, y-1, _diagcost);
-		TryAddTileMove(ref tile, x-1, y+1, _diagcost);
-		TryAddTileMove(ref tile, x-1, y-1, _diagcost);
-
-	}
-	
-	/// <summary>
-	/// Skips off-map or impassable targets. The terrain cost stored is that of the target tile, so
-	/// entering a tile that hugs walls costs more.
-	/// </summary>
-	void TryAddTileMove(ref Tile tile, int x, int y, float moveCost)
+	/// <summary>
+	/// Straight steps come first, then diagonals. Neighbours are visited in this order, which can
+	/// decide between equally cheap routes.
+	/// </summary>
+	Move[] FindTileMoves(int x, int y)
+	{
+		List<Move> moves = new List<Move>(8);
+		
+		TryAddTileMove(moves, x+1, y  , _movecost);
+		TryAddTileMove(moves, x-1, y  , _movecost);
+		TryAddTileMove(moves, x  , y+1, _movecost);
+		TryAddTileMove(moves, x  , y-1, _movecost);
+		TryAddTileMove(moves, x+1, y+1, _diagcost);
+		TryAddTileMove(moves, x+1, y-1, _diagcost);
+		TryAddTileMove(moves, x-1, y+1, _diagcost);
+		TryAddTileMove(moves, x-1, y-1, _diagcost);
+		
+		return moves.ToArray();
+	}
+	
+	/// <summary>
+	/// Appends the step to moves unless its target is off-map or impassable. The terrain cost
+	/// stored is that of the target tile, so entering a tile that hugs walls costs more.
+	/// </summary>
+	void TryAddTileMove(List<Move> moves, int x, int y, float moveCost)
 	{
 		if (x < 0 || x >= map.width) return;
 		if (y < 0 || y >= map.height) return;
@@ -138,11 +151,7 @@
 		
 		if (!IsAllowedTile(map.tiles[0][id])) return;
 		
-		int moveIndex = tile.moveCount;
-		tile.moves[moveIndex] = id;
-		tile.moveTerrainCosts[moveIndex] = ExtraTerrainCost(x,y);
-		tile.moveCost[moveIndex] = moveCost;
-		tile.moveCount++;
+		moves.Add(new Move(id, moveCost, ExtraTerrainCost(x,y)));
 	}
 	
 	void RegisterPassableTiles(List<int> passableTiles)
@@ -258,12 +267,11 @@
 	
 	void AddNeighbours(int tileID)
 	{
-		for (int i=0; i<tiles[tileID].moveCount; i++)
-		{
-			int neighbourID = tiles[tileID].moves[i];
-			if (tiles[neighbourID].status != 2)
+		foreach (Move move in tiles[tileID].moves)
+		{
+			if (tiles[move.target].status != 2)
 			{
-				TryAdd(ref tiles[tileID], ref tiles[neighbourID], i, tileID, neighbourID);
+				TryAdd(ref tiles[tileID], ref tiles[move.target], move, tileID);
 			}
 		}
 	}
@@ -284,9 +292,9 @@
 	/// Step cost is base plus scaled terrain. A diagonal into a tile with one blocked side at
 	/// factor 2 costs 1.4142 + 0.4×2 = 2.2142.
 	/// </summary>
-	void TryAdd(ref Tile src, ref Tile targ, int move, int sourceID, int targetID)
-	{
-		float cost = src.moveCost[move] + src.moveTerrainCosts[move]*terrainCostFactor;
+	void TryAdd(ref Tile src, ref Tile targ, Move move, int sourceID)
+	{
+		float cost = move.cost + move.terrainCost*terrainCostFactor;
 		
 		bool better = false;
 		if (targ.status == 1)
@@ -302,7 +310,7 @@
 			targ.arrivedFrom = sourceID;
 			targ.costSoFar = src.costSoFar + cost;
 			targ.costEstimate = targ.costSoFar + Distance(targ.x, targ.y, end.x, end.y);
-			AddToOpen(targetID);
+			AddToOpen(move.target);
 			targ.status = 1;
 		}
 	}
